When an approval goes back to the first step, the reservation is marked as returned but its check opinion is always blank. Whoever opens the reservation cannot tell whether it was receded, force-jumped or taken back for rework, or which step it came from.

Please record a short reason in the reservation's check opinion for each of these three cases, naming the originating step or steps for a recede or a jump. Restarting after a rejection should still leave the opinion blank. Once a returned reservation is submitted again, the old reason should disappear so it does not mislead approvers.

ProcessToFirstStep is the one place that puts the linked Sales_Reserve rows into the returned state. It sets CheckDate to now, IsSubmitCheck to 3, CheckUserID to the session user, and CheckOpinion to an empty literal. Four hooks reach it: RecedeRestart, RecedeBack, PickBackRestart and Jump. It takes no argument, so by the time the update runs, the difference between those events is gone. The row says who returned the reservation and when, but not what happened.

The information is already there at the call sites. RecedeBack holds fromStepName when it decides to call the reset, and Jump holds the fromStepNames array. PickBackRestart has only its flag, but the event itself is the reason. So I give ProcessToFirstStep a checkOpinion argument and let each hook supply its text. The method is private, so changing its signature affects nothing outside the class. The overrides keep their signatures and still return an empty string or an error message.

I could instead write the opinion with a second update after the reset. That would leave a window in which the row is returned without a reason, and a second failure to report. Setting it in the same statement avoids both. I pass it as a VarChar parameter of size 1000 next to @CheckUserID, because step names come from the workflow definition and do not belong in the SQL text. Whether the column is also that wide still has to be checked, though ordinary step names produce text far shorter than that.

A small helper, BuildReturnOpinion, words the recede and jump cases so they read alike. Take a recede from a step named 经理审批 to the first step. Today CheckOpinion ends up as an empty string. With the new lines it becomes 认购审批流程从「经理审批」回退到, followed by the value of FIRST_NODENAME in the same brackets. A jump from two parallel steps, 财务审批 and 法务审批, also leaves a blank today; it will give 认购审批流程从「财务审批、法务审批」跳转到 and then the first step's name. Both source steps appear because the jump really leaves both.

If the step name is empty, the helper omits the source part instead of printing empty brackets, so a recede still says that it was receded to the first step. Taking a task back stores the fixed text 认购审批流程被拿回重做. I do not add a step name there, since nothing in that hook provides one. RecedeRestart passes an empty string: the submitter is reopening a rejected approval, nobody is sending it back, and the blank opinion it leaves today is the right outcome.

Storing a reason creates one new problem. ProcessStartAgain only sets IsSubmitCheck to 1, which is harmless while the returned row has a blank opinion. With a reason stored, the row would go back into approval still claiming to have been receded. So the resubmission has to clear it, but not blindly: a row that was not in the returned state may hold an opinion from elsewhere, and today that survives. I therefore blank CheckOpinion only when IsSubmitCheck is 3 and otherwise assign the column to itself. SQL Server evaluates the right-hand sides against the row's values before the update, so setting IsSubmitCheck to 1 in the same statement does not disturb the test.

One consequence is worth stating: if some other part of the program also sets IsSubmitCheck to 3 with its own opinion, that opinion is cleared on resubmission too. That fits the meaning of a returned reservation, but it should be checked against the stored procedures. The filter on ReserveApproveTaskID is unchanged in both updates, so the same rows are touched as before.

Tests should pin the stored opinion for a recede from one step, a jump from two steps and a pick-back, and the blank opinion after RecedeRestart. They should also cover resubmission: a row with IsSubmitCheck 3 and a reason ends with 1 and a blank opinion, while a row in another state keeps its opinion. Finally, a recede between two steps other than the first should leave the reservation untouched, since RecedeBack calls the reset only when the targets contain FIRST_NODENAME.

@@ -213,8 +213,9 @@
         public override string RecedeRestart(bool fromBPM)
         {
             // Restarting after a rejection runs the same reset as PickBackRestart and as a recede
-            // or jump back to FIRST_NODENAME.
-            return ProcessToFirstStep();
+            // or jump back to FIRST_NODENAME, but leaves CheckOpinion empty: the submitter is
+            // reopening the approval, nobody is sending it back.
+            return ProcessToFirstStep("");
         }
 
         /// 删除审批前事件（删除必须是彻底删除，暂时只考虑发起人有删除权限的情况）
@@ -555,7 +556,7 @@
             {
                 if (Array.IndexOf(toStepNames, FIRST_NODENAME) > -1)
                 {
-                    reString = ProcessToFirstStep();
+                    reString = ProcessToFirstStep(BuildReturnOpinion("回退", fromStepName));
                 }
             }
 
@@ -567,8 +568,8 @@
         public override string PickBackRestart(bool fromBPM)
         {
             // Taking a task back for rework resets the reservation the same way a return to the
-            // first step does.
-            return ProcessToFirstStep();
+            // first step does, with its own fixed reason as CheckOpinion.
+            return ProcessToFirstStep("认购审批流程被拿回重做");
         }
 
         /// 审核状态强制更改前最后执行该方法（此方法只能更改流程数据，流程中断不允许执行）
@@ -624,7 +625,8 @@
             {
                 if (FIRST_NODENAME.Equals(toStepName))
                 {
-                    reString = ProcessToFirstStep();
+                    // A jump can leave several parallel steps at once, so all of them are named.
+                    reString = ProcessToFirstStep(BuildReturnOpinion("跳转", string.Join("、", fromStepNames)));
                 }
             }
             return reString;
@@ -680,7 +682,8 @@
 
         #region 通用方法
         /// <summary>
-        /// Sets IsSubmitCheck to 1 on every Sales_Reserve row linked to this task. Returns an empty
+        /// Sets IsSubmitCheck to 1 on every Sales_Reserve row linked to this task, and clears the
+        /// return reason in CheckOpinion on rows that were in the returned state. Returns an empty
         /// string on code 100 and rc.Message otherwise; on an exception it returns ex.Message
         /// without GetReplacedMessage.
         /// </summary>
@@ -691,7 +694,11 @@
             {
                 // The ReserveApproveTaskID > 0 condition means a TaskID of 0 or below updates no
                 // row.
-                string sql = "update Sales_Reserve set IsSubmitCheck = 1 where ReserveApproveTaskID = " + this.TaskID.ToString() + " and ReserveApproveTaskID > 0 ";
+                // IsSubmitCheck 3 is the state set by ProcessToFirstStep. The case expression reads
+                // the value from before this update; rows in any other state keep their opinion.
+                string sql = @"update Sales_Reserve set IsSubmitCheck = 1
+,CheckOpinion = case when IsSubmitCheck = 3 then '' else CheckOpinion end
+ where ReserveApproveTaskID = " + this.TaskID.ToString() + " and ReserveApproveTaskID > 0 ";
                 rc = DataSource.Execute(sql, null);
                 if (rc.Code != 100)
                 {
@@ -706,22 +713,36 @@
         }
 
         /// <summary>
+        /// Builds the CheckOpinion text for a return to the first step. The source part is left
+        /// out when no step name is known.
+        /// </summary>
+        /// <param name="action">动作名称（回退/跳转）</param>
+        /// <param name="fromSteps">来源步骤名称，多个步骤以顿号分隔</param>
+        private string BuildReturnOpinion(string action, string fromSteps)
+        {
+            string source = string.IsNullOrEmpty(fromSteps) ? "" : "从「" + fromSteps + "」";
+            return "认购审批流程" + source + action + "到「" + FIRST_NODENAME + "」";
+        }
+
+        /// <summary>
         /// Puts linked Sales_Reserve rows into the first-step state: CheckDate set to now,
-        /// IsSubmitCheck 3, empty CheckOpinion, and the session user as CheckUserID. Errors come
-        /// back as text, as in ProcessStartAgain.
+        /// IsSubmitCheck 3, the given CheckOpinion, and the session user as CheckUserID. Errors
+        /// come back as text, as in ProcessStartAgain.
         /// </summary>
-        private string ProcessToFirstStep()
-        {
-            ReturnCode rc = new ReturnCode();
-            try
-            {
-                ParameterList InputParam_AllPost = new ParameterList();
+        /// <param name="checkOpinion">退回原因，空字符串表示不记录原因</param>
+        private string ProcessToFirstStep(string checkOpinion)
+        {
+            ReturnCode rc = new ReturnCode();
+            try
+            {
+                ParameterList InputParam_AllPost = new ParameterList();
+                InputParam_AllPost.addParameter("@CheckOpinion", SqlDbType.VarChar, 1000, checkOpinion);
                 InputParam_AllPost.addParameter("@CheckUserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
-                string sql = @"update Sales_Reserve set CheckDate = GETDATE(),IsSubmitCheck = 3,CheckOpinion='' 
+                string sql = @"update Sales_Reserve set CheckDate = GETDATE(),IsSubmitCheck = 3,CheckOpinion = @CheckOpinion 
 ,CheckUserID = @CheckUserID 
  where ReserveApproveTaskID = " + this.TaskID.ToString() + " and ReserveApproveTaskID > 0 ";
-                // The parameter list carries only @CheckUserID; the task filter is part of the SQL
-                // text itself.
+                // The parameter list carries @CheckOpinion and @CheckUserID; the task filter is
+                // part of the SQL text itself.
                 rc = DataSource.Execute(sql, InputParam_AllPost);
                 if (rc.Code != 100)
                 {
